An adapter's key and subject can be set in a fluent chain, but its Before and After keys cannot. A caller has to break the chain and assign the properties separately. Listing the neighbouring keys should be possible inline, in the same chained style.

The adapter already offers SetKey and SetSubject, and both return the adapter so calls can be chained. Before and After are only plain properties. Their setters turn null into the shared Empty array and store any other sequence as given. Take an item that should carry Before = {"a"} and After = {"c", "d"}. Today it needs a constructor call followed by two separate property assignments. That breaks the fluent style the class clearly intends for building items in a single expression.

I want two chaining methods, SetBefore and SetAfter, that take params TKey[] and simply assign through the existing property setters. Routing through the setters keeps a single rule for null. SetBefore(null) still ends up as Empty, so the getters keep returning a sequence. It also keeps the store-as-given behaviour, so I don't duplicate the null-coalescing logic. I prefer params over IEnumerable<TKey> because the common case is a handful of literal keys, and an array is already an IEnumerable, so nothing is lost for callers who have one. Anyone holding another kind of sequence can still use the property.

Under the new lines, new LinkedItemAdapter<string, Foo>("b", foo).SetBefore("a").SetAfter("c", "d") returns the same adapter with Before enumerating "a" and After enumerating "c", "d". SetAfter() with no arguments stores a zero-length array, not the shared Empty. Enumerating it still yields nothing. SetBefore(null) passes a null array, so Before becomes Empty. A cast like SetBefore((string)null) is different: it yields a one-element array holding null, just as assigning such an array to the property would today. The setter never checked elements, and this change doesn't either. Because the array is stored as given, a caller who later mutates a passed array changes the item's keys. That matches the property and is worth stating in the doc comments.

The header comment names only SetKey and SetSubject as chaining members, so it needs to mention the two new methods as well. Tests should pin down that both methods return the same instance and that null gives an empty, non-null sequence. They should also check that the stored keys enumerate in the order passed.

@@ -1,8 +1,8 @@
 /*
  * Wraps any subject in an item that carries a non-null key and two key sequences, Before and
  * After, that name other items' keys to order against. Null sequences are stored as a shared empty
- * array, so both getters always return a sequence. SetKey and SetSubject return the adapter for
- * chaining, and an implicit conversion yields the subject.
+ * array, so both getters always return a sequence. SetKey, SetSubject, SetBefore and SetAfter
+ * return the adapter for chaining, and an implicit conversion yields the subject.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,26 @@
         }
 
         /// <summary>
+        /// Sets Before through its setter: a null array becomes the empty sequence, and any other
+        /// array is stored as given, not copied.
+        /// </summary>
+        public LinkedItemAdapter<TKey, TSubject> SetBefore( params TKey[] keys )
+        {
+            Before = keys;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets After through its setter: a null array becomes the empty sequence, and any other
+        /// array is stored as given, not copied.
+        /// </summary>
+        public LinkedItemAdapter<TKey, TSubject> SetAfter( params TKey[] keys )
+        {
+            After = keys;
+            return this;
+        }
+
+        /// <summary>
         /// Lets an adapter be used where a TSubject is expected, returning Subject as it is, which
         /// may be null.
         /// </summary>
